When suggestions change, each matching key is put on the rim of the accumulation disc without regard to the other matching keys. Keys lying in the same or nearly the same direction from the centre land on top of one another, so the user cannot tell them apart or aim at one by gaze. A key exactly at the centre gets no usable position at all.

Suggested keys should always end up at clearly separate places on the rim, and a centred key should get a proper place too. Keys that are already well apart should keep landing where they do today.

When the suggestions change, the handler walks over the buttons, and every non-punctuation key whose letter or alternate letter is suggested is moved at once. The move takes the vector from the key to the accumulation centre, rescales it to accumulationButtonRadii and adds it to that centre. The key therefore lands on the rim on the far side of where it was. The result goes into both the physical state and the drawn region.

The weakness is that this target depends on direction only. How far the key was from the centre is divided away by the rescaling, and no other key is consulted. Two keys on one ray from the centre therefore get the same target, and two keys on almost the same ray get targets a few pixels apart.

Take a centre of (400,300), a rim distance of 100, and suggested keys at (200,300) and (250,300). The vectors are (200,0) and (150,0), and both become (100,0) after rescaling. Both keys are put at (500,300) as one-pixel discs and then grow back to full size from the same point. They are stacked just when the user needs to choose between them.

This is not an exotic arrangement. A keyboard row that runs level with the accumulation disc puts several letters on one ray, and several of them can be suggested together. Whether the contact forces of the base keyboard push such a pair apart again still has to be checked, but a pair with no distance between them gives a force no direction to act in, so I do not want to lean on it.

The second defect sits in the same arithmetic. For a key whose centre coincides with the accumulation centre the length is zero, so the scale factor is infinite and zero times infinity is NaN. Casting NaN to int has no specified result in C#, and commonly gives the smallest int, so the key is sent far off the screen. That is probably rare, but the key is lost when it happens.

Both problems go away if I treat the rim as what it is, a circle of angles. The direction of the key-to-centre vector from Math.Atan2 is the angle at which the key lands today, so the far-side rule is preserved. Math.Atan2(0, 0) is 0, which means the centred key gets a definite place at the right of the disc, here (500,300), without a special branch.

A key's final place now depends on the other matching keys, so the move can no longer happen inside the loop. The loop only collects the indices of matching keys. After it, the keys are ordered by angle, the angles are spread, and each key is moved. All angles are read before the first key moves, so no key sees a half-updated arrangement.

For the spreading I want a minimum gap that leaves everything else alone. A forward pass pushes each angle to at least one gap after its predecessor. Because the rim is closed, the last key can then come too near the first one from behind, so I cap the last at one gap short of a full turn past the first and run a backward pass that pulls the others down where necessary. The first key never moves, and angles that already satisfy the gap pass through both loops unchanged.

I pick an eighth of pi, 22.5 degrees, as the gap. With a rim distance of 100 that is about 39 pixels between neighbouring centres, and sixteen keys fit in a full turn. Alternate letters mean the number of keys can exceed the number of suggested letters, so I also limit the gap to a full turn divided by the key count. With more than sixteen keys they simply end up evenly spaced, and the two passes always have a solution.

In the first example both keys have angle 0. The first stays at (500,300), and the second goes to 22.5 degrees, which truncates to (492,338). If the only suggested key is the one at (200,300), it lands at (500,300) exactly as now. The seam needs care too: keys heading for 179 and -179 degrees are two degrees apart although their numbers are far apart. The cap brings the first of these to 158.5 degrees, so they end 22.5 degrees apart.

I considered spacing all suggested keys evenly around the rim every time. That is simpler, but it would move keys that have no conflict and break the link between a key's old position and its new one. Nudging only coincident points by a pixel would avoid the undefined direction but still leave discs piled up once they grow. Deriving the gap from key sizes is tempting, yet those sizes change from tick to tick, and a fixed angle is predictable and scales with the rim.

The rest of the move stays as it is: the one-pixel rectangle, the physical position, the actual radius of 1.0, the region update, and the velocities left alone. Integer truncation also stays. Since the position now comes from sine and cosine in double precision and not from a float factor, an unconflicted key could differ by a pixel where rounding falls on the other side, which I accept. When nothing matches, the placing step returns before it reads the accumulation region, so an empty suggestion list touches no more than it does today.

No setting is needed. BlobKeyboardSettings is loaded and saved through a settings manager elsewhere in the program, and I would rather keep its stored shape untouched, so the gap is a private constant. List requires System.Collections.Generic, while the ordering comes from System.Linq, which is already imported. The header comment and the handler's summary should mention the spacing, because a reader would otherwise assume each key is placed independently.

Tests should pin the spreading first: equal angles come out at least one gap apart, well-separated angles come out unchanged, a pair across the plus-minus 180 degree seam is separated, and more than sixteen angles become evenly spaced. On the keyboard itself, two suggested keys on one ray should have different centres, a key at the accumulation centre should land on the rim, and a single suggested key should land on the far side as before.

@@ -1,12 +1,14 @@
 /*
  * Extends the disc keyboard with a central accumulation disc. It shows the word being typed and is
  * the point that suggested letters gather around. When suggestions change, matching letter discs
- * jump onto a circle around that disc and shrink to radius 1, and the base keyboard's radius
- * easing then grows them back. The overridden physics adds two accelerations per disc measured
+ * jump onto a circle around that disc, spaced apart from each other, and shrink to radius 1; the
+ * base keyboard's radius easing then grows them back. The overridden physics adds two
+ * accelerations per disc measured
  * from the accumulation disc's center. For that reason defineRegions builds the accumulation
  * region before the base class starts integrating.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static QuariLix.Collections.Vocabulary;
 using System.Drawing;
@@ -55,6 +57,11 @@
         /// </summary>
         private int accumulationButtonRadii;
         /// <summary>
+        /// Smallest angle, in radians, between two suggested keys placed on the accumulation disc's
+        /// rim. Sixteen keys fit at this spacing; with more of them the rim is divided evenly.
+        /// </summary>
+        private const double minimalRimAngle = Math.PI / 8;
+        /// <summary>
         /// Index returned by the dwell-time manager for the accumulation region; -1 until it is
         /// registered, after which defineRegions does not add it again.
         /// </summary>
@@ -85,7 +92,8 @@
         /// <summary>
         /// Snaps every non-punctuation key whose letter or alternate letter is among the first
         /// NumberOfSuggestedLetters suggestions onto the accumulation disc's rim, both in the
-        /// physics state and in the drawn region.
+        /// physics state and in the drawn region. Keys bound for nearly the same place are spread
+        /// along the rim.
         /// </summary>
         void BlobKeyboard_SuggestionsChanged(object sender, EventArgs e)
         {
@@ -98,6 +106,9 @@
                 enlargedChars[j] = Char.ToUpper(SuggestedLetters[j]);
             }
 
+            // Matching keys are only collected in the loop: where one of them may go depends on the
+            // others, so nothing moves until all of them are known.
+            var suggestedKeys = new List<int>();
             for (int i = 0; i < numberOfButtons; i++)
             {
                 Button b = buttonRegions[i].Button;
@@ -110,31 +121,63 @@
                     var ac = (kb.AltLetter == null) ? (Char?)null : Char.ToUpper(kb.AltLetter.Value);
                     if (enlargedChars.Contains(c) || (ac != null && enlargedChars.Contains(ac.Value)))
                     {
-                        // The direction from the key toward the accumulation center is rescaled to
-                        // length accumulationButtonRadii and added to that center, so the key
-                        // lands on the far side. Center (400,300), key at (200,300) and R 100 give
-                        // (500,300).
-                        var vectorThumbAccumulationBtn = accumulationButtonRegion.Shape.Center - buttonRegions[i].Shape.Center;
-                        double vectorThumbAccumulationBtnLength = vectorThumbAccumulationBtn.Length;
-                        vectorThumbAccumulationBtn *= (float)(1.0 * accumulationButtonRadii / vectorThumbAccumulationBtnLength);
-                        int posX = (int)((double)accumulationButtonRegion.Shape.Center.X + vectorThumbAccumulationBtn.X);
-                        int posY = (int)((double)accumulationButtonRegion.Shape.Center.Y + vectorThumbAccumulationBtn.Y);
-
-                        // A 1x1 rectangle; integer division makes radii/2 zero, so its corner is
-                        // the target point itself.
-                        int radii = 1;
-                        Rectangle newBounds = new Rectangle(posX - radii / 2, posY - radii / 2, radii, radii);
-
-                        // Position and radius are overwritten but velocities are kept;
-                        // calculateRadii then grows the radius back by 10% of the remaining gap
-                        // each tick.
-                        setPhysicalRegionPosition(i, new Point(posX, posY));
-                        actualRadii[i] = 1.0;
-                        buttonRegions[i].UpdateRegion(newBounds);
+                        suggestedKeys.Add(i);
                     }
                 }
             }
 
+            placeOnRim(suggestedKeys);
+        }
+
+        /// <summary>
+        /// Moves the given keys (indices into buttonRegions) onto the accumulation disc's rim, each
+        /// as close to its own direction as the spacing between them allows.
+        /// </summary>
+        private void placeOnRim(List<int> keys)
+        {
+            if (keys.Count == 0) return;
+
+            // All angles are read before the first key moves. Equal angles keep the button order.
+            int[] orderedKeys = keys.OrderBy(i => rimAngle(i)).ToArray();
+            double[] angles = orderedKeys.Select(i => rimAngle(i)).ToArray();
+            spreadRimAngles(angles);
+
+            for (int k = 0; k < orderedKeys.Length; k++)
+            {
+                moveToRim(orderedKeys[k], angles[k]);
+            }
+        }
+
+        /// <summary>
+        /// Angle of the direction from the key toward the accumulation center. Measured from that
+        /// center it points to the far side of the rim. A key exactly at the center has no
+        /// direction; Atan2 gives 0 for it, which is the right end of the rim.
+        /// </summary>
+        private double rimAngle(int i)
+        {
+            var vectorKeyAccumulationBtn = accumulationButtonRegion.Shape.Center - buttonRegions[i].Shape.Center;
+            return Math.Atan2(vectorKeyAccumulationBtn.Y, vectorKeyAccumulationBtn.X);
+        }
+
+        /// <summary>
+        /// Puts one key on the rim at the given angle and shrinks it to radius 1.
+        /// </summary>
+        private void moveToRim(int i, double angle)
+        {
+            // Center (400,300), angle 0 and R 100 give (500,300).
+            int posX = (int)((double)accumulationButtonRegion.Shape.Center.X + accumulationButtonRadii * Math.Cos(angle));
+            int posY = (int)((double)accumulationButtonRegion.Shape.Center.Y + accumulationButtonRadii * Math.Sin(angle));
+
+            // A 1x1 rectangle; integer division makes radii/2 zero, so its corner is the target
+            // point itself.
+            int radii = 1;
+            Rectangle newBounds = new Rectangle(posX - radii / 2, posY - radii / 2, radii, radii);
+
+            // Position and radius are overwritten but velocities are kept; calculateRadii then
+            // grows the radius back by 10% of the remaining gap each tick.
+            setPhysicalRegionPosition(i, new Point(posX, posY));
+            actualRadii[i] = 1.0;
+            buttonRegions[i].UpdateRegion(newBounds);
         }
 
         protected override void defineRegions()
@@ -157,6 +200,34 @@
             // types nothing.
             if(regionsManager != null && accumulationButtonRegionIndex < 0)
                 accumulationButtonRegionIndex = regionsManager.AddRegion(accumulationButtonRegion.Shape);
+        }
+
+        /// <summary>
+        /// Changes the angles in place so that neighbours on the circle, including the last and the
+        /// first, are at least minimalRimAngle apart, or evenly spaced if there are too many for
+        /// that. Expects a non-empty array sorted ascending within one full turn. Angles that are
+        /// already far enough apart are not changed.
+        /// </summary>
+        private static void spreadRimAngles(double[] angles)
+        {
+            const double fullTurn = 2.0 * Math.PI;
+            int last = angles.Length - 1;
+            double gap = Math.Min(minimalRimAngle, fullTurn / angles.Length);
+
+            // Forward: every angle is pushed to at least one gap after the previous one.
+            for (int k = 1; k <= last; k++)
+            {
+                angles[k] = Math.Max(angles[k], angles[k - 1] + gap);
+            }
+
+            // Backward: the last angle must also stay one gap short of the first one, a full turn
+            // later, and the angles before it give way if it was pulled back. The first never
+            // moves; since all gaps fit in a full turn, the others always have room after it.
+            angles[last] = Math.Min(angles[last], angles[0] + fullTurn - gap);
+            for (int k = last - 1; k > 0; k--)
+            {
+                angles[k] = Math.Min(angles[k], angles[k + 1] - gap);
+            }
         }
 
         private bool isInterpuctionButton(KeyButton b)
